Heroes whose CanUseVersion is above the running Global.version_f are thrown away when the hero table first loads. Asking for one later just logs "不存在的key", as if the ID were wrong. If the version rises at runtime, such as after a hot update, calling InitDictionary again only re-parses rows that were already accepted, so these heroes never appear. I want held-back heroes kept. Callers should be able to ask whether an ID is waiting for a higher version, and to re-check the table after a version change. The missing-key log should also say when a row exists but is version-locked.

The first load reads each line and hands it to AddParam. AddParam checks Table for a repeated key, then returns quietly when value.CanUseVersion > Global.version_f. Only rows that pass both checks reach Table, TableStr and ParamList. The raw text of a gated row is stored nowhere, so after the first load the class has no trace of it.

The second branch of InitDictionary runs when isInit is already true. It clears Table and ParamList and re-parses every entry of TableStr. That is the only reload the class offers, and it works only from TableStr, so it cannot bring back a gated row. Nothing here compares against Global.version_f again, so a version change after startup has no effect on which heroes exist. Global.version_f is probably a float that the game can raise at runtime, for example after downloading newer content. Otherwise the gate would be pointless on any path except the first one.

Lookups have the same blind spot. _GetParam and _GetNewParam both log "不存在的key:{0}" on a miss. That reads the same for a typo in an ID as for a hero that ships in the table but is not yet allowed. For a caller that checks GetParam(skin.HeroID) != null before using a skin, the null is right, but the log points the wrong way.

My plan is to keep gated rows instead of dropping them. I add a third dictionary, LockedTableStr, keyed by ID and holding the raw line, next to TableStr. In AddParam the version branch stores the line there, first writer wins like everywhere else, and then returns as before. The duplicate check against Table still runs first. So a row that repeats an accepted ID is still rejected with the existing "出现了重复key" message and is not held back. The first load clears LockedTableStr together with TableStr, Table and ParamList.

To release held rows, the rebuild branch calls a new private UnlockRows after clearing Table and ParamList and before the existing foreach over TableStr. UnlockRows parses each held line and collects the keys whose CanUseVersion no longer exceeds Global.version_f. It then moves those lines into TableStr and removes them from LockedTableStr. It cannot change either dictionary while enumerating it, which is why the keys are collected into a list first. The foreach that follows then puts the released rows into Table and ParamList with no further change to that loop, and its early return on a repeated ID stays as it is.

I considered a more general approach: re-run the whole file read on every rebuild with the version filter applied. That would make the rebuild branch a copy of the first load and throw away the reason TableStr exists, so I reject it. I also considered moving rows the other way, holding back accepted rows if the version goes down. The rebuild branch has never filtered by version, and a lower version at runtime is an odd case, so rows already in TableStr stay there. I state that in the doc comment of UnlockRows.

One edge case needs care. At first load a row with ID K can be held back, and a later line with the same ID K can be accepted, because AddParam checks only Table for repeats. Today that second row simply wins. When the held copy becomes allowed, TableStr already has K. I keep the accepted row, log the usual "出现了重复key:{0},请及时检查" once, and drop the held copy so the error does not repeat on every rebuild. That matches what the player sees today.

For the public side I add two static members. RefreshVersion just calls Instance.InitDictionary(). Before the first load that means a normal load against the current version, and after it that means the rebuild with unlocking. A named entry point makes clear that calling it after a version change is meant to be done. IsLockedByVersion(key) ensures the table is loaded, the same way the other static getters do, and reports whether LockedTableStr has the key. A selection screen could then show a hero as coming soon instead of missing, though no caller uses it yet.

The miss logging moves into a private LogMissingKey. It writes a new message, "key:{0}需要更高版本,当前版本不可用", when the key is held back, and the unchanged "不存在的key:{0}" otherwise. Both _GetParam and _GetNewParam call it in place of their inline LogError, and both still return null. So the return value of every lookup is the same as today, and only the log text differs for version-locked IDs.

Here is a worked example. Say Global.version_f is 1.0 and the file has a line for ID 1005 with CanUseVersion 1.2. Today the first load drops it. GetParam(1005) logs "不存在的key:1005" and returns null. If version_f later becomes 1.2 and InitDictionary runs again, the rebuild walks TableStr, which never had 1005, so the result is still null. With the new lines, 1005 sits in LockedTableStr after the first load. GetParam(1005) returns null but logs "key:1005需要更高版本,当前版本不可用", and IsLockedByVersion(1005) is true. After version_f becomes 1.2 and RefreshVersion is called, UnlockRows moves 1005 into TableStr. The rebuild adds it to Table and ParamList, GetParam(1005) returns the parsed Hero, and IsLockedByVersion(1005) is false.

For an ID like 1001 with CanUseVersion 1.0, nothing changes. It is accepted at first load, lives in Table and TableStr, and never touches LockedTableStr. GetParamAll still returns exactly the accepted rows until a refresh releases more. So the arena and hero-select screens that call GetParamAll see the same heroes they see today unless someone calls RefreshVersion after raising the version. Released rows are added to TableStr after the existing ones. TableStr never has removals, so enumeration will probably put them at the end of ParamList, but I do not rely on that order.

Several comments become wrong and need mending. The class summary says the first load "filters" rows and describes the rebuild without the unlock step, so I rewrite it to mention LockedTableStr and the release of held rows. _GetNewParam's comment says it works "as long as the key was kept on the first load". A released row is in TableStr too, so that becomes "kept on the first load or moved in by a later rebuild". GetAllTableStr says it collects "every row stored at the first load". It now also covers released rows and still excludes held ones, so I restate it. The comment on the early return in the rebuild loop stays true as written.

A test should pin down four things. First, a row above the version is absent from GetParamAll and GetParamList, and IsLockedByVersion reports it. Second, raising Global.version_f and calling RefreshVersion makes GetParam return the row and clears the lock flag. Third, with a held row and an accepted row sharing an ID, the accepted one survives the refresh and the held copy is gone after the refresh. Fourth, GetParam on an unknown ID still returns null with the old message.

@@ -4,9 +4,11 @@
 /// <summary>
 /// Provides hero rows by ID from a singleton that lazily loads Table/HeroConfig.txt, where each
 /// line is one JSON object parsed into Hero. The first load filters and stores rows through
-/// AddParam, keeping shared objects in Table and ParamList and raw text in TableStr. The rebuild
-/// path on a later InitDictionary call differs in one respect: it stops at the first repeated ID
-/// instead of skipping it.
+/// AddParam, keeping shared objects in Table and ParamList and raw text in TableStr. Rows whose
+/// CanUseVersion is above Global.version_f are held back in LockedTableStr instead of being
+/// dropped. The rebuild path on a later InitDictionary call first moves held-back rows that the
+/// current version now allows into TableStr, and then differs from the first load in one respect:
+/// it stops at the first repeated ID instead of skipping it.
 /// </summary>
 public class HeroDictionary : Singleton<HeroDictionary>
 {
@@ -14,6 +16,9 @@
     private List<Hero> ParamList = new List<Hero>();
     private Dictionary<int, Hero> Table = new Dictionary<int, Hero>();
     private Dictionary<int, string> TableStr = new Dictionary<int, string>();
+    // Raw text of rows that need a higher version than Global.version_f, keyed by ID. They stay
+    // out of Table, TableStr and ParamList until a rebuild finds the version high enough.
+    private Dictionary<int, string> LockedTableStr = new Dictionary<int, string>();
     public static Hero GetNewParam(int key)
     {
         if (!isInit)
@@ -37,6 +42,7 @@
         if (!isInit)
         {
         TableStr.Clear();
+        LockedTableStr.Clear();
         Table.Clear();
         ParamList.Clear();
         // The path names HeroConfig.txt although the class is Hero, so renaming one does not
@@ -62,6 +68,7 @@
         {
         Table.Clear();
         ParamList.Clear();
+        UnlockRows();
         foreach(var v in TableStr)
             {
             Hero temp = JsonUtility.FromJson<Hero>(v.Value); ;
@@ -89,15 +96,63 @@
             return;
         }
         if (value.CanUseVersion > Global.version_f)
+        {
+            if (!LockedTableStr.ContainsKey(key))
+            {
+                LockedTableStr.Add(key, str);
+            }
             return;
+        }
         Table.Add(key, value);
         TableStr.Add(key, str);
         ParamList.Add(value);
     }
 
     /// <summary>
+    /// Moves held-back rows whose CanUseVersion no longer exceeds Global.version_f into TableStr,
+    /// so the rebuild that follows puts them into Table and ParamList. If TableStr already has the
+    /// ID, the accepted row is kept and the held-back copy is dropped. Rows already in TableStr are
+    /// never held back again.
+    /// </summary>
+    private void UnlockRows()
+    {
+        var ready = new List<int>();
+        foreach (var v in LockedTableStr)
+        {
+            Hero temp = JsonUtility.FromJson<Hero>(v.Value);
+            if (temp.CanUseVersion <= Global.version_f)
+            {
+                ready.Add(v.Key);
+            }
+        }
+        for (int i = 0; i < ready.Count; i++)
+        {
+            int key = ready[i];
+            if (TableStr.ContainsKey(key))
+            {
+                Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
+            }
+            else
+            {
+                TableStr.Add(key, LockedTableStr[key]);
+            }
+            LockedTableStr.Remove(key);
+        }
+    }
+
+    private void LogMissingKey(int key)
+    {
+        if (LockedTableStr.ContainsKey(key))
+        {
+            Debug.LogError(string.Format("key:{0}需要更高版本,当前版本不可用", key));
+            return;
+        }
+        Debug.LogError(string.Format("不存在的key:{0}", key));
+    }
+
+    /// <summary>
     /// Parses from TableStr, not Table, so it still works after a rebuild that stopped early, as
-    /// long as the key was kept on the first load.
+    /// long as the key was kept on the first load or moved in by a later rebuild.
     /// </summary>
     private Hero _GetNewParam(int key)
     {
@@ -105,7 +160,7 @@
         {
             return JsonUtility.FromJson<Hero>(TableStr[key]);
         }
-        Debug.LogError(string.Format("不存在的key:{0}", key));
+        LogMissingKey(key);
         return null;
     }
 
@@ -115,7 +170,7 @@
         {
             return Table[key];
         }
-        Debug.LogError(string.Format("不存在的key:{0}", key));
+        LogMissingKey(key);
         return null;
     }
 
@@ -151,8 +206,32 @@
     }
 
     /// <summary>
-    /// Collects the raw JSON of every row stored at the first load into a new array. Rows that a
-    /// rebuild left out of Table are still included.
+    /// Re-checks held-back rows against the current Global.version_f, for use after the version
+    /// changes at runtime. Rows that are now allowed become visible to GetParam, GetParamAll and
+    /// GetParamList; the shared Hero objects of every kept row are parsed again.
+    /// </summary>
+    public static void RefreshVersion()
+    {
+        Instance.InitDictionary();
+    }
+
+    /// <summary>
+    /// Tells whether the row with this ID exists in the table but needs a higher version than
+    /// Global.version_f.
+    /// </summary>
+    public static bool IsLockedByVersion(int key)
+    {
+        if (!isInit)
+        {
+            Instance.InitDictionary();
+        }
+        return Instance.LockedTableStr.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Collects the raw JSON of every row in TableStr, whether stored at the first load or moved
+    /// in by a later rebuild, into a new array. Rows that a rebuild left out of Table are still
+    /// included; rows still held back for a higher version are not.
     /// </summary>
     public string[] GetAllTableStr()
     {
